Crash markers are reported however old they are. A marker left by an app run months ago, or a service marker still on disk when the app's saved state is fresh, goes out as a crash event that carries nothing about its age, so an old crash looks like a new one and skews the crash numbers.

Let callers give an optional age limit when they report app or service markers. Markers older than the limit are not reported; a too-old app marker is still removed. A negative limit is rejected. Calls that give no limit behave exactly as they do now.

Both reporting methods treat a marker as reportable simply because it exists. SendPending checks that the file is there, reads it, logs it and deletes it. ReportServiceCrash checks that the file is there and turns its last-write time into a stamp, but uses that stamp only as an identity, to be compared with ServiceCrashReportedMs. Neither method ever asks how long ago the marker was written.

That matters because of what the event contains. Props sends three things: process, kind and where. There is no time among them, so whoever reads the numbers has only the moment of arrival to go by, and a crash from last winter counts towards today. The service side is the more exposed of the two, because its marker stays on disk by design. If the app's state is reset, the remembered stamp is probably back at zero, and a service crash that was reported long ago is reported again as though it had just happened.

The fix I want is an optional limit on both methods, a nullable TimeSpan that defaults to null. Adding the age to the event would be the other obvious route, but it changes the shape of the analytics data, which something on the receiving end may rest on, and it still leaves the stale events in the totals. A fixed limit built into the class would be simpler to call, yet it would quietly change what is reported today, and the right number of days is a product choice that I cannot read out of this code. The app calls both methods with only the state, and those calls keep compiling and keep reporting markers of any age.

The age comes from the file's last-write time. The service path already trusts that time to tell one crash from another, so using it for age adds no new assumption and leaves the marker format alone. The comparison is strict: a marker is stale only when the current UTC time minus the write time is greater than the limit, so one exactly at the limit is still reported. A write time in the future, from a clock that has been moved back, gives a negative age and is also still reported. That is the safer way to be wrong.

For the app marker, stale means not read and not sent, but still deleted. Leaving it there would only make every later start look at the same dead file. It fits the present flow neatly: the info value becomes null for a stale marker, the log call is already skipped for null, and the delete runs either way. The comment on the failed delete says that the same marker is sent again on the next call, which stops being true for a stale one, so I reword it to say the marker is handled again.

For the service marker, stale means returning before the stamp is stored. The marker was never reported, so recording it as reported would be a lie in the saved state, and a later call with a longer limit, or none, should still be able to pick it up. The file itself stays on disk, as service markers do now. The write time is read once and used for both the age check and the stamp, so the two cannot disagree if the service rewrites the marker in between.

Reading the write time can fail. In ReportServiceCrash the read already sits inside a try that returns on IOException or UnauthorizedAccessException, and the age check belongs in there with it. SendPending has no such read today, so I must not let it start throwing at startup. A small helper catches the same two exceptions and treats an unknown age as not stale, which means the marker is sent as it is now. With no limit the helper returns at once and does not touch the file time at all.

A negative limit deserves a refusal. Timeout.InfiniteTimeSpan is minus one millisecond, and someone could easily pass it to mean no limit; under a plain comparison it would make practically every marker stale, and the app marker would be deleted unsent. Both methods therefore throw ArgumentOutOfRangeException for a value below zero, before looking for any file, so the mistake shows even on a machine without markers. Zero remains allowed.

Take a service marker written at 1970-01-01T00:00:05Z, which gives the stamp 5000, and a remembered value of 0. Under the present lines 5000 differs from 0, so a readable marker is stored and reported. With a limit of 30 days its age is decades, the method returns inside the try, and the remembered value stays 0. An app marker written two days ago is sent and deleted today; with a limit of seven days the same happens, while with a limit of one day it is deleted and nothing is sent.

Tests should pin those outcomes by setting the write time of a marker file: a stale app marker disappears without an event, a recent one is sent, a stale service marker leaves both the file and the remembered stamp untouched, and a call without a limit reports a very old marker as before. A negative limit should throw from both methods with no marker present. The exact boundary is harder to test, since the age is measured against the live clock, and I would settle for values clearly on either side of it.

@@ -2,7 +2,8 @@
  * Hooks the domain, task scheduler and XAML application unhandled-exception sources into Capture,
  * and turns crash markers left by an earlier app process or by the service into analytics crash
  * events. App markers are logged once and then deleted, while service markers are left on disk and
- * deduplicated by their write time.
+ * deduplicated by their write time. Callers may pass an age limit for either kind: a marker last
+ * written longer ago than that is stale and is not logged.
  */
 using System;
 using System.IO;
@@ -37,16 +38,22 @@
     }
 
     /// <summary>Send any crash marker a previous process wrote, then delete it.</summary>
-    public static void SendPending(AppState state)
+    /// <param name="state">The state of the running app.</param>
+    /// <param name="maxAge">
+    /// Markers older than this are deleted without being sent; null sends markers of any age.
+    /// </param>
+    public static void SendPending(AppState state, TimeSpan? maxAge = null)
     {
         ArgumentNullException.ThrowIfNull(state);
+        CheckMaxAge(maxAge);
 
         var path = AppState.CrashPath();
         if (!File.Exists(path)) return;
 
-        var info = CrashReport.TryRead(path);
+        // A stale marker is not even read, but it is still deleted below.
+        var info = IsStale(path, maxAge) ? null : CrashReport.TryRead(path);
         if (info is not null) Analytics.Log(Analytics.CrashEvent, Props(info with { Process = "app" }));
-        // A failed delete is swallowed, so the same marker is sent again on the next call.
+        // A failed delete is swallowed, so the same marker is handled again on the next call.
         try { File.Delete(path); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
@@ -54,9 +61,14 @@
     /// <summary>
     /// Report a service crash marker at most once per crash.
     /// </summary>
-    public static void ReportServiceCrash(AppState state)
+    /// <param name="state">The state that remembers the last reported crash.</param>
+    /// <param name="maxAge">
+    /// A marker older than this is left alone and not reported; null reports a marker of any age.
+    /// </param>
+    public static void ReportServiceCrash(AppState state, TimeSpan? maxAge = null)
     {
         ArgumentNullException.ThrowIfNull(state);
+        CheckMaxAge(maxAge);
 
         var path = Identifiers.ServiceCrashPath;
         long stamp;
@@ -66,12 +78,15 @@
             if (!File.Exists(path)) return;
             // The marker's last-write time in unix milliseconds identifies one crash, e.g. a write
             // at 1970-01-01T00:00:05Z gives 5000.
-            stamp = new DateTimeOffset(File.GetLastWriteTimeUtc(path)).ToUnixTimeMilliseconds();
+            var written = File.GetLastWriteTimeUtc(path);
+            if (IsStale(written, maxAge)) return;
+            stamp = new DateTimeOffset(written).ToUnixTimeMilliseconds();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return; }
 
         // A matching stamp means this crash was already logged; an unreadable marker returns
-        // without storing the stamp, so it is tried again later.
+        // without storing the stamp, so it is tried again later. A stale marker has returned
+        // above, also without storing it, because it was never reported.
         if (stamp == state.Data.ServiceCrashReportedMs || (info = CrashReport.TryRead(path)) is null) return;
         state.Data.ServiceCrashReportedMs = stamp;
         state.Save();
@@ -87,4 +102,27 @@
         (Analytics.PCrashKind, i.Kind),
         (Analytics.PCrashWhere, i.Where),
     ];
+
+    /// <summary>Rejects a negative age limit, which would make nearly every marker stale.</summary>
+    private static void CheckMaxAge(TimeSpan? maxAge)
+    {
+        if (maxAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The age limit must not be negative.");
+    }
+
+    /// <summary>
+    /// True when a limit is given and the write time lies further back than it allows.
+    /// </summary>
+    private static bool IsStale(DateTime writtenUtc, TimeSpan? maxAge) =>
+        maxAge is { } limit && DateTime.UtcNow - writtenUtc > limit;
+
+    /// <summary>
+    /// Same check for a marker file; a marker whose write time cannot be read is not stale.
+    /// </summary>
+    private static bool IsStale(string path, TimeSpan? maxAge)
+    {
+        if (maxAge is null) return false;
+        try { return IsStale(File.GetLastWriteTimeUtc(path), maxAge); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+    }
 }
